The combined page count in a paragraph always reads "Page 3 of 10", so a document in another language, or one that wants "3 / 10", has to assemble the phrase from separate pieces. Let callers of PageXofY supply their own wording before, between and optionally after the two numbers. Calls that give no wording must keep producing today's English phrase. The code comment explaining the phrase should sit with it.

PageXofY builds four parts: an inline Text holding "Page ", a PAGE_NUMBER field, an inline Text holding " of ", and a TOTAL_PAGES field. Both words are literals in the method body and the only thing a caller can choose is the style. On page 3 of a 10-page document the result is "Page 3 of 10" whatever language the rest of the document uses. Someone who wants "Seite 3 von 10" has to give up the helper and put the runs and fields together by hand.

I want an overload that takes the wording, with the existing method forwarding "Page " and " of " to it. Adding optional strings to the current signature is the obvious alternative, but the header and footer builder passes style, sourceFile and sourceLine by position, so new parameters could only go after the caller-info ones, where they would be awkward to use. With two required strings in front, the overload cannot capture those calls, because a TextStyle argument does not fit the first parameter. Headers and footers therefore keep the English phrase; giving them the same choice would be a separate step in that builder.

Prefix and separator are not enough on their own, since some languages put a word after the total. An optional suffix covers that. The strings are used exactly as given, so spacing belongs to the caller: "Seite ", " von " gives "Seite 3 von 10", and "", " / ", " pages" gives "3 / 10 pages". An empty prefix or an absent suffix should add no run at all, so the paragraph does not carry text elements with nothing in them. I check prefix and separator for null before anything is added; otherwise a null separator would fail after the prefix and page number were already in the paragraph.

For the body I reuse Span, PageNumber and TotalPages, which already add and register each element. The one thing to be careful about is passing sourceFile and sourceLine on explicitly at every step. If they were left out, the compiler would fill in the location inside this builder instead of the user's call. Registration now happens after each part and not after all four; the parts and their order stay the same for the default wording. The comment about the two page fields resolving at render time currently sits in TotalPages, which adds only one field, and its mention of four parts would no longer hold once a suffix is possible, so a corrected version belongs in the new overload.

A test should pin that PageXofY() still yields "Page ", page number, " of ", total pages in that order, all with the given style. It should also check that a suffix comes last, that an empty prefix makes the page number the first element, and that a null separator throws and leaves the paragraph's elements untouched. One more case worth having is that every part is registered with the line of the outer call, for both overloads.

@@ -104,8 +104,6 @@
         var field = new DocumentField(FieldKind.TOTAL_PAGES, style);
         _elements.Add(field);
         SourceCapture.Register(field, sourceFile, sourceLine);
-        // The two page fields resolve at render time, so one call yields "Page 3 of 10" on page 3
-        // of a 10-page document; all four parts share the caller's location and style.
         return this;
     }
 
@@ -124,17 +122,31 @@
     public ParagraphBuilder PageXofY(TextStyle? style = null,
         [System.Runtime.CompilerServices.CallerFilePath] string? sourceFile = null,
         [System.Runtime.CompilerServices.CallerLineNumber] int sourceLine = 0) {
-        var page = new Text("Page ", style, Inline: true);
-        var current = new DocumentField(FieldKind.PAGE_NUMBER, style);
-        var middle = new Text(" of ", style, Inline: true);
-        var total = new DocumentField(FieldKind.TOTAL_PAGES, style);
-        // The four parts are added together and in reading order; inserting anything between them
-        // would split the phrase.
-        _elements.AddRange([page, current, middle, total]);
-        SourceCapture.Register(page, sourceFile, sourceLine);
-        SourceCapture.Register(current, sourceFile, sourceLine);
-        SourceCapture.Register(middle, sourceFile, sourceLine);
-        SourceCapture.Register(total, sourceFile, sourceLine);
+        return PageXofY("Page ", " of ", null, style, sourceFile, sourceLine);
+    }
+
+    /// <summary>Adds the page number and page total with custom wording around them.</summary>
+    /// <param name="prefix">Text before the page number, including any spacing; may be empty.</param>
+    /// <param name="separator">Text between the two numbers, including any spacing.</param>
+    /// <param name="suffix">Optional text after the total, including any spacing.</param>
+    /// <param name="style">Optional style shared by all parts.</param>
+    /// <param name="sourceFile">Caller source file, supplied by the compiler.</param>
+    /// <param name="sourceLine">Caller line number, supplied by the compiler.</param>
+    /// <returns>This paragraph builder.</returns>
+    public ParagraphBuilder PageXofY(string prefix, string separator, string? suffix = null,
+        TextStyle? style = null,
+        [System.Runtime.CompilerServices.CallerFilePath] string? sourceFile = null,
+        [System.Runtime.CompilerServices.CallerLineNumber] int sourceLine = 0) {
+        // Both are checked before anything is added, so a failed call leaves no partial phrase.
+        ArgumentNullException.ThrowIfNull(prefix);
+        ArgumentNullException.ThrowIfNull(separator);
+        // The two page fields resolve at render time, so "Page " and " of " yield "Page 3 of 10" on
+        // page 3 of a 10-page document; all parts share the caller's location and style.
+        if (prefix.Length > 0) Span(prefix, style, sourceFile, sourceLine);
+        PageNumber(style, sourceFile, sourceLine);
+        Span(separator, style, sourceFile, sourceLine);
+        TotalPages(style, sourceFile, sourceLine);
+        if (!string.IsNullOrEmpty(suffix)) Span(suffix, style, sourceFile, sourceLine);
         return this;
     }
 
